When the repository tables cannot be built, setting up a RepositoryDatabase fails and the database it has just created stays on the server. Nobody gets an instance to dispose, and every attempt uses a new random name, so each failed run leaves another orphan on a server that may be shared. A failed setup should leave no database behind, and the test should still see the error that broke it. If the cleanup fails as well, both errors should be reported along with the name of the database left over. Successful setup and normal disposal should behave as they do now.

The constructor does two things that can fail separately. It first runs CREATE DATABASE while connected to the postgres catalog, then sets ConnectionString and builds the schema and tables inside the new database. The only code that removes the database is Dispose. If the second step throws, the exception leaves the constructor, the caller never receives a reference, and neither a using block nor a test framework has anything to call Dispose on. The database then stays on the server.

Take a run where the name comes out as brivitro_data_test_0123456789ab and one column type in the table script is mistyped. Under the present lines, CREATE DATABASE succeeds, the table script throws a SqlException, the test fails, and brivitro_data_test_0123456789ab remains. The next run draws a different name and leaves a second one. With the new lines the same SqlException reaches the test, but the database is dropped first, so both runs leave nothing.

The mistyped column is the likeliest way to get here, because someone extending the script will get it wrong now and then. A lost connection or a command timeout between the two steps has the same effect. Because the names are random, a later run never collides with the leftovers, so nothing draws attention to them and they simply pile up.

I want the cleanup in the constructor itself, since that is the only code that knows both that the database exists and that setup has failed. Moving the table building into a separate call for the tests to make would also give them something to dispose, but it would change how every user of the class starts. UpgradeCommandsTests takes the class through IClassFixture, which needs the constructor alone to give a ready database. A sweep that drops old databases by prefix at startup is worse, because it could hit a database that a parallel run is still using.

CREATE DATABASE stays outside the guarded part. If that statement fails, there is normally nothing to drop, and the commonest reason is probably a server that cannot be reached. Trying to drop after that would only mean a second wait for a connection and a second error about the same thing. So the try covers just the building of the tables, which I put in a private method, CreateTables. The constructor then reads as create, build, or clean up, and the SQL text itself stays as it is.

The drop has to be the same statement in both situations, so Dispose and the failure path both call a private Drop. Its two clauses matter here too. SqlClient pools connections by default, so the connection on which the table script failed is probably still open on the server when the drop starts, and WITH (FORCE) ends that session instead of letting it block the drop. IF EXISTS keeps a repeated drop harmless, as it does for Dispose today. I am extending the comment there so that it mentions the pooled session.

The cleanup can fail too, for instance when the server goes away halfway through setup. If I simply called Drop inside the catch block, its exception would replace the one from the table script, and the developer would be looking at a drop error with no sign of the mistyped column. Swallowing the drop error would be no better, because the orphan would again go unnoticed. In that case DropAfterFailedSetup throws an AggregateException that holds both errors, setup error first, with a message naming the database. Somebody can then remove it by hand.

When the drop succeeds, the constructor uses a bare throw, so the test gets the original exception object with its type and stack trace intact. The only difference a caller can see is therefore the AggregateException in the double failure, where a plain SqlException would have come out before. I catch Exception and not only SqlException in both places, because opening a connection can also fail with InvalidOperationException, and the database needs removing whatever the cause.

For a setup that works, nothing changes. The same statements run in the same order, ConnectionString is set before the tables are built, and Dispose still issues the one DROP against the postgres catalog. The header comment and the class summary both say the database is dropped by Dispose or at the end, which becomes only part of the truth, so both need to mention the failed setup.

The table script is fixed text, so a test cannot make it fail without some way to inject SQL, and I do not want to add one to a fixture for that alone. By hand, the check is to misspell a type in the script, run one test class, and count the rows in pg_database whose name starts with brivitro_data_test_ before and after. The count should not change, and the reported error should be the one about the type. An ordinary run should end with the same count too.

@@ -1,10 +1,10 @@
 /*
  * Creates a uniquely named database through Microsoft.Data.SqlClient, builds schema dbo with the
  * version, licenses, custom_fields and classificators tables, and exposes its connection string to
- * the tests. Dispose drops the database. The server part of the connection string comes from
- * BRIVITRO_TEST_SERVER when that variable is set, and otherwise from a local default. Creating and
- * dropping the database are done while connected to the postgres catalog, not to the test database
- * itself.
+ * the tests. Dispose drops the database, and the constructor drops it itself when the tables cannot
+ * be built. The server part of the connection string comes from BRIVITRO_TEST_SERVER when that
+ * variable is set, and otherwise from a local default. Creating and dropping the database are done
+ * while connected to the postgres catalog, not to the test database itself.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -14,7 +14,7 @@
     /// <summary>
     /// A repository database of its own on the PostgreSQL stand-in, holding the few repository tables these tests
     /// read (named as in the repository: dbo.version, dbo.licenses, dbo.custom_fields, dbo.classificators);
-    /// dropped at the end.
+    /// dropped at the end, or at once when those tables cannot be built.
     /// </summary>
     public sealed class RepositoryDatabase : IDisposable
     {
@@ -33,8 +33,27 @@
 
         public RepositoryDatabase()
         {
+            // Stays outside the try: when this statement fails there is no database to drop.
             Execute(Server + ";Initial Catalog=postgres", $"CREATE DATABASE {name}");
             ConnectionString = Server + ";Initial Catalog=" + name;
+            try
+            {
+                CreateTables();
+            }
+            catch (Exception setupError)
+            {
+                // No caller gets an instance to dispose when the constructor throws, so the
+                // database has to be dropped here.
+                DropAfterFailedSetup(setupError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds schema dbo and its tables in the new, still empty database.
+        /// </summary>
+        private void CreateTables()
+        {
             // The classificators table repeats one group of custom_field columns for each of its
             // five field slots.
             Execute(ConnectionString, @"
@@ -57,6 +76,24 @@
         }
 
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// Returns normally when the drop succeeds, so that the constructor can rethrow setupError.
+        /// When the drop fails too, throws both errors together with the name of the database left over.
+        /// </summary>
+        private void DropAfterFailedSetup(Exception setupError)
+        {
+            try
+            {
+                Drop();
+            }
+            catch (Exception dropError)
+            {
+                throw new AggregateException(
+                    $"The tables of {name} could not be built, and the database could not be dropped either.",
+                    setupError, dropError);
+            }
+        }
 
         public void Execute(string sql) => Execute(ConnectionString, sql);
 
@@ -89,10 +126,15 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Drop();
+
+        /// <summary>
+        /// Used by Dispose, and by the constructor when the tables cannot be built.
+        /// </summary>
+        private void Drop()
         {
             // IF EXISTS makes a second drop harmless, and WITH (FORCE) ends any sessions still
-            // connected so the drop can proceed.
+            // connected, the pooled one of a failed table build included, so the drop can proceed.
             Execute(Server + ";Initial Catalog=postgres", $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
         }
     }
